Triangles that reach outside the list of contour levels lose part or all of their area today. If the lowest level is above a triangle's lowest vertex, or the highest level is below its highest vertex, the conversion throws internally and that half of the triangle produces no faces. In one case the top strip is left out with no error at all. The surface ends up with holes at its highest and lowest points. Callers should be able to ask for those parts to be kept, labelled with the nearest end of the level list. The current behaviour stays the default.

Each triangle is cut at the height of its middle vertex into a lower and an upper sub-triangle, and SplitTriangleB and SplitTriangleT cut each half into bands. Every band gets a label from RLList. The lower routine labels a band with the level at its lower edge, RLList[i - 1]. The upper routine labels it with the level at its upper edge, RLList[i + 1]. Both assume that RLList brackets the triangle: some level at or below PB and some level at or above PT.

When that assumption fails, the indexing fails. In SplitTriangleB, if the first level above PB is RLList[0], the label index is -1. The list indexer throws, the catch returns false, and that lower half gets no face. The existing comment says exactly this. If no level lies above PB at all, the first loop runs out with i equal to RLList.Count, and RLList[i +1] throws. SplitTriangleT mirrors this. If the first level below PT is the last element, RLList[i + 1] runs past the end. If no level lies below PT, i ends at -1 and RLList[i - 1] throws.

There is also a quieter gap. In SplitTriangleB, the j loop can reach the end of the list without finding a level at or above PM. It then falls out and returns true, and the piece between the last cut and PM is never added. SplitTriangleT's j loop behaves the same at index 0. No error shows for this at all.

The outer loop in TriConvertToContFaces ignores each triangle's result, and the two halves are split by separate calls. So a failure in one half does not stop the other. The surface just comes out with holes around its highest and lowest points, or wherever the chosen levels do not cover the full height. For someone who picks levels such as every 2 m from 10 to 20 over terrain running from 8 to 23, the holes are exactly the hilltop and the valley floor.

I want an opt-in switch, ClampToRange, as an optional trailing parameter defaulting to false. The single existing call passes three arguments, so it still compiles and behaves exactly as today. I thread the flag through TriConvertToContFaces1 into both split routines, also as optional parameters. The dropping behaviour may be relied on by someone who deliberately restricts the range, so it should not silently change.

The central piece is a small helper, LevelAt. It returns RLList[Index] when the index is in range. When clamping is on, it returns the first element for a negative index and the last element for an index past the end. With clamping off, it indexes the list directly, so an out-of-range index throws the same exception as today and lands in the same catch. This keeps the two modes identical wherever the list brackets the triangle. It also lets me swap every label read that can go out of range for a LevelAt call without changing the non-clamped path.

I considered padding RLList with sentinel levels at PB and PT before calling the split routines. That would need a copy of the list per triangle. It would also produce labels that are not real contour levels, and the resulting faces would carry odd values. Clamping the label keeps the cut positions exactly where they are today: cuts still happen only at real levels. Only the label of an out-of-range band changes, and it becomes the nearest real level.

Besides the labels, the control flow needs three additions in each routine. First, in SplitTriangleB, when the first loop finds no level above PB, clamping adds the whole lower sub-triangle as one face labelled with the highest level and returns. In SplitTriangleT, when no level lies below PT, clamping adds the whole upper sub-triangle with the label LevelAt(RLList, i + 1), which for i of -1 is RLList[0] and the natural upper edge. Second, the check that ends the sub-triangle after the first cut must not index past the list. With clamping, running out of levels (i + 1 >= RLList.Count below, i - 1 < 0 above) counts as reaching PM. The check short-circuits before the indexer, and without clamping the indexer still throws as before. Third, a Closed flag records whether the j loop ended at PM. If it did not and clamping is on, the leftover piece from the last cut to PM is added, labelled with the highest level below and the lowest level above. Both of those are the natural edge labels for that piece.

An empty level list stays a failure in both modes. LevelAt with clamping reads RLList[0] in the lower routine and RLList[RLList.Count - 1] in the upper one, and both throw, so the catch returns false as it does today. I leave the flat-triangle handling and the tie-breaking in SetPTPMPB alone; they are unrelated.

Take PB at 8, PM at 15, PT at 20 with levels 10, 12, 14, 16, 18, 20. Today SplitTriangleB cuts at 10 and then reads RLList[-1] while building the first face. It throws before adding anything, so the lower half is empty. SplitTriangleT runs normally: a cap from 18 to PT labelled 20, a strip from 16 to 18 labelled 18, and a piece from PM to 16 labelled 16. With clamping, the lower half gives a triangle from PB to 10 labelled 10 (clamped), a strip 10 to 12 labelled 10, a strip 12 to 14 labelled 12, and a top piece from 14 to PM labelled 14. The upper half is unchanged. The band below the lowest level shares its label with the band above it, which is what "nearest end" means.

Now take PB at 11, PM at 23, PT at 25 with the same levels. Today the lower half produces a triangle to 12 labelled 10 and strips up to 20. Then its j loop runs out and the piece from 20 to PM is lost without any failure. The upper half reads RLList[6] for its cap and fails, so everything above 20 is missing. With clamping, the lower half closes with a face from 20 to PM labelled 20. The upper half becomes one face from PM to PT labelled 20, so the hilltop is covered and labelled with the highest contour.

Several comments become false and need mending. The note in SplitTriangleB about index -1 and the catch, the remark that i + 1 must be a valid index, and the note in SplitTriangleT about running past the end all describe only the default mode now. I reword them to say what happens with and without clamping. I also add a sentence to the summaries of TriConvertToContFaces and both split routines, so the meaning of the flag is documented where callers look.

Tests should pin several cases. With the flag off, the results for a bracketed triangle must be unchanged, and the out-of-range cases must still produce the same missing faces. With the flag on, check the two examples above, including the exact labels of the clamped bands. Check a triangle lying entirely below the lowest level: the lower half gives one face labelled with RLList[0]. The upper half falls into the no-level-below-PT branch and gives one face with the same label. Check one entirely above the highest level, where both halves should carry the last level. Check an empty list in both modes, which must still fail.

@@ -17,8 +17,10 @@
         /// <summary>
         /// RLS must be sorted ascending, as the split routines walk it in order. A triangle that
         /// fails is skipped and the loop continues. The group's stored faces are replaced.
-        /// </summary>
-        internal static bool TriConvertToContFaces(List<gcTraingle> TriList, List<double> RLS, string PtGrName) 
+        /// With ClampToRange, parts of a triangle below the lowest level or above the highest
+        /// level are kept and labelled with the nearest end of RLS instead of being dropped.
+        /// </summary>
+        internal static bool TriConvertToContFaces(List<gcTraingle> TriList, List<double> RLS, string PtGrName, bool ClampToRange = false)
         {
             try
             {
@@ -28,7 +30,7 @@
                 {
                     // Each triangle's result is ignored, and a triangle that fails part-way keeps
                     // the faces it added before the failure.
-                    TriConvertToContFaces1(TriList[i], RLS, PtGrName);
+                    TriConvertToContFaces1(TriList[i], RLS, PtGrName, ClampToRange);
                 }
                 ContourFaces.xSerialize();
                 return true;
@@ -44,7 +46,7 @@
         /// separately. PM1 is the point at PM's height on the PB–PT edge: PB (0,0,10), PT (10,0,20)
         /// and PM at Z 15 give PM1 (5,0,15).
         /// </summary>
-        internal static bool TriConvertToContFaces1(gcTraingle Tri, List<double> RLS, string PtGrName)
+        internal static bool TriConvertToContFaces1(gcTraingle Tri, List<double> RLS, string PtGrName, bool ClampToRange = false)
         {
             try
             {
@@ -58,8 +60,8 @@
                 PM1.Z = PM.Z;
                 // A flat triangle has no height to interpolate over; it is all lower part.
                 if (PT.Z == PB.Z) PM1 = new gcPoint(PT.X, PT.Y, PT.Z); else InterpolatePoint(PB, PT, ref PM1);          
-                SplitTriangleB(PB, PM, PM1, RLS, PtGrName);
-                SplitTriangleT(PT, PM, PM1, RLS, PtGrName);
+                SplitTriangleB(PB, PM, PM1, RLS, PtGrName, ClampToRange);
+                SplitTriangleT(PT, PM, PM1, RLS, PtGrName, ClampToRange);
                 return true;
             }
             catch (Exception ex)
@@ -72,9 +74,10 @@
       /// Covers the lower sub-triangle (PB, PM, PM1) with faces, each labelled with the level at
       /// its lower edge. Cut points PA1PM lie on PB–PM and PA2PM on PB–PM1. With PB at 10, PM at 15
       /// and levels 10, 12, 14, 16, the result is a triangle up to 12 labelled 10, a strip from 12
-      /// to 14 labelled 12, and a top piece from 14 to PM labelled 14.
+      /// to 14 labelled 12, and a top piece from 14 to PM labelled 14. With ClampToRange, bands
+      /// outside the levels are labelled with the nearest end of the list.
       /// </summary>
-      private static bool SplitTriangleB(gcPoint PB, gcPoint PM, gcPoint PM1, List<double> RLList, string PtGrName)
+      private static bool SplitTriangleB(gcPoint PB, gcPoint PM, gcPoint PM1, List<double> RLList, string PtGrName, bool ClampToRange = false)
         {
             try
             {
@@ -86,36 +89,48 @@
                 for (i = 0; i < RLList.Count; i++)
                 {
                     // The first level above PB marks the bottom band. Its label RLList[i-1] needs
-                    // a level at or below PB; otherwise the index is -1 and the catch returns
-                    // false with no face added.
+                    // a level at or below PB; otherwise the index is -1 and, without clamping,
+                    // the catch returns false with no face added. With clamping the lowest level
+                    // is used instead.
                     if (RLList[i] > PB.Z)
                     {                        
                         // When that level already reaches PM, the whole lower sub-triangle lies in
                         // one band. PB is passed twice to make a three-point face.
                         if (RLList[i] >= PM.Z)
                         {
-                            LDTContourFace xCF1 = new LDTContourFace(PM, PM1, PB, PB, RLList[i - 1]);
+                            LDTContourFace xCF1 = new LDTContourFace(PM, PM1, PB, PB, LevelAt(RLList, i - 1, ClampToRange));
                             ContourFaces.Add(xCF1);
                             return true;
                         }
                         PA2PM.Z = RLList[i]; PA1PM.Z = RLList[i];
                         InterpolatePoint(PB, PM, ref PA1PM); InterpolatePoint(PB, PM1, ref PA2PM);
-                        ContourFaces.Add(new LDTContourFace(PA1PM, PA2PM, PB, PB, RLList[i-1]));
+                        ContourFaces.Add(new LDTContourFace(PA1PM, PA2PM, PB, PB, LevelAt(RLList, i - 1, ClampToRange)));
                         break;
                     }
                 }
+                // No level lies above PB. With clamping the whole lower sub-triangle becomes one
+                // face labelled with the highest level; without it the index below runs past the
+                // end and the catch returns false.
+                if (ClampToRange && i == RLList.Count)
+                {
+                    ContourFaces.Add(new LDTContourFace(PM, PM1, PB, PB, LevelAt(RLList, i - 1, ClampToRange)));
+                    return true;
+                }
                 // Here the band above the first cut reaches PM, so the rest of the sub-triangle
-                // becomes one four-point face. i + 1 must be a valid index into the list.
-                if (RLList[i +1]>= PM.Z )
+                // becomes one four-point face. Without clamping i + 1 must be a valid index into
+                // the list; with it, running out of levels also ends the sub-triangle here.
+                if ((ClampToRange && i + 1 >= RLList.Count) || RLList[i +1]>= PM.Z )
                 {
                     ContourFaces.Add(new LDTContourFace(PM, PM1, PA2PM, PA1PM, RLList[i]));
                     return true;
                 }
+                bool Closed = false;
                 for (int j = i+1; j < RLList.Count; j++)
                 {
                     if(RLList[j] >= PM.Z)
                     {
                         ContourFaces.Add(new LDTContourFace(PM, PM1, PA2PM, PA1PM, RLList[j-1]));
+                        Closed = true;
                         break;
                     }
                     // Copies of the previous cut points form the strip's lower edge before new cut
@@ -126,6 +141,12 @@
                     InterpolatePoint(PB, PM, ref PA1PM); InterpolatePoint(PB, PM1, ref PA2PM);
                     ContourFaces.Add(new LDTContourFace(PA1PM, PA2PM, PA2, PA1, RLList[j - 1]));
                 }
+                // The levels ran out below PM. Without clamping the piece from the last cut up to
+                // PM is left out; with it, that piece is labelled with the highest level.
+                if (ClampToRange && !Closed)
+                {
+                    ContourFaces.Add(new LDTContourFace(PM, PM1, PA2PM, PA1PM, LevelAt(RLList, RLList.Count - 1, ClampToRange)));
+                }
                 return true;
             }
             catch (Exception ex)
@@ -139,9 +160,10 @@
         /// from the end of the list downward, and each face is labelled with the level at its upper
         /// edge. With PT at 20, PM at 15 and levels 10 to 20 in steps of 2, the result is a cap
         /// from 18 to PT labelled 20, a strip from 16 to 18 labelled 18, and a piece from PM to 16
-        /// labelled 16.
-        /// </summary>
-        private static bool SplitTriangleT(gcPoint PT, gcPoint PM, gcPoint PM1, List<double> RLList, string PtGrName)
+        /// labelled 16. With ClampToRange, bands outside the levels are labelled with the nearest
+        /// end of the list.
+        /// </summary>
+        private static bool SplitTriangleT(gcPoint PT, gcPoint PM, gcPoint PM1, List<double> RLList, string PtGrName, bool ClampToRange = false)
         {
             try
             {
@@ -157,31 +179,42 @@
                         {
 
                             // The label RLList[i + 1] needs a level at or above PT. Without one,
-                            // the index runs past the end and the catch returns false.
+                            // the index runs past the end and the catch returns false; with
+                            // clamping the highest level is used instead.
                             if (RLList[i] <= PM.Z)
                             {
-                                var xCF2 = new LDTContourFace(PM, PM1, PT, PT, RLList[i +1]);
+                                var xCF2 = new LDTContourFace(PM, PM1, PT, PT, LevelAt(RLList, i + 1, ClampToRange));
                                 ContourFaces.Add(xCF2);
                                 return true;
                             }
                             PA2PM.Z = RLList[i]; PA1PM.Z = RLList[i];
                             InterpolatePoint(PT, PM, ref PA1PM); InterpolatePoint(PT, PM1, ref PA2PM);
-                            ContourFaces.Add(new LDTContourFace(PA1PM, PA2PM, PT, PT, RLList[i + 1]));
+                            ContourFaces.Add(new LDTContourFace(PA1PM, PA2PM, PT, PT, LevelAt(RLList, i + 1, ClampToRange)));
                             break;
                         }
                     }
-                    if (RLList[i - 1] < PM.Z)
+                    // No level lies below PT. With clamping the whole upper sub-triangle becomes
+                    // one face labelled with the lowest level; without it the index below is
+                    // negative and the catch returns false.
+                    if (ClampToRange && i < 0)
+                    {
+                        ContourFaces.Add(new LDTContourFace(PM, PM1, PT, PT, LevelAt(RLList, i + 1, ClampToRange)));
+                        return true;
+                    }
+                    if ((ClampToRange && i - 1 < 0) || RLList[i - 1] < PM.Z)
                     {
                         ContourFaces.Add(new LDTContourFace(PM, PM1, PA2PM, PA1PM, RLList[i]));
                         return true;
                     }
                     else
                     {
+                        bool Closed = false;
                         for (int j = i - 1; j >= 0; j--)
                         {
                             if (RLList[j] <= PM.Z)
                             {
                                 ContourFaces.Add(new LDTContourFace(PM, PM1, PA2PM, PA1PM, RLList[j + 1]));
+                                Closed = true;
                                 break;
                             }
                             // Copies of the previous cut points form the strip's upper edge before
@@ -192,6 +225,13 @@
                             InterpolatePoint(PT, PM, ref PA1PM); InterpolatePoint(PT, PM1, ref PA2PM);
                             ContourFaces.Add(new LDTContourFace(PA1PM, PA2PM, PA2, PA1, RLList[j + 1]));
                         }
+                        // The levels ran out above PM. Without clamping the piece from PM up to
+                        // the last cut is left out; with it, that piece is labelled with the
+                        // lowest level.
+                        if (ClampToRange && !Closed)
+                        {
+                            ContourFaces.Add(new LDTContourFace(PM, PM1, PA2PM, PA1PM, LevelAt(RLList, 0, ClampToRange)));
+                        }
 
                     }
 
@@ -202,6 +242,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the level at Index. With ClampToRange, an index before the start gives the
+        /// lowest level and one past the end gives the highest; without it, an index out of range
+        /// throws as a direct list access would.
+        /// </summary>
+        private static double LevelAt(List<double> RLList, int Index, bool ClampToRange)
+        {
+            if (ClampToRange)
+            {
+                if (Index < 0) return RLList[0];
+                if (Index >= RLList.Count) return RLList[RLList.Count - 1];
+            }
+            return RLList[Index];
         }
 
         /// <summary>
